The UI-changed event arguments of the medical viewer say which action happened, in which cell and sub-cell, where and in what state. They do not say when. A handler that queues these events for later work, or that wants to know how long an action took from its first report to its last, has to read the clock itself. That gives the time of handling, not the time of the action. The arguments should carry the moment the action was reported, and let a handler ask how much time passed between two such reports. Existing code that creates the arguments must keep compiling unchanged.

The class is a plain immutable EventArgs. A single constructor takes the action type, cell index, sub-cell index, cell-relative X and Y, and the action status. It stores each in a private field, and read-only properties expose them. The cell raises the `_UIChanged` event with a new instance built from the values the native viewer hands back: `nAction`, `nCellIndex`, `nSubCellIndex`, `nX`, `nY` and `uState`. Nothing in the object records when that happened.

That matters as soon as a handler does more than react on the spot. A common pattern for UI notifications is to push them onto a queue, or marshal them to another thread, and process them in batches. By the time the handler looks at the arguments, `DateTime.Now` tells it when it got around to the work, not when the user moved the mouse. Measuring how long an action lasted has the same problem. The handler has to keep its own clock reading for the first report and compare it on the last, and both readings are skewed by whatever delay sits between raising and handling.

The cleanest fix is to capture the time when the arguments are built, which is the moment the viewer reports the action. I will add a private `_timeStamp` field next to the other fields. The existing six-argument constructor will chain to a new seven-argument constructor and pass `DateTime.UtcNow`. The only call site, in the cell, needs no change and automatically gets a timestamp. The new overload takes an explicit `DateTime` so that code replaying or synthesising UI events, or a test, can supply a known time. I considered putting the clock read in the caller instead. That would need a change to the cell, and any other producer of these arguments would have to remember to do the same. Stamping inside the class keeps it automatic.

I use UTC rather than local time. The main use is subtraction, and local time can jump across a daylight-saving change. If a caller passes a `DateTime` whose `Kind` is `Local`, I convert it with `ToUniversalTime()` so that every stored value is on the same basis. `Utc` and `Unspecified` values are stored as given. `ToUniversalTime` would treat `Unspecified` as local and shift it, which would surprise a caller who already passes UTC without setting the kind.

Alongside a `TimeStamp` property I add `GetElapsedSince(previous)`. It returns the `TimeSpan` between this report and an earlier one. It throws `ArgumentNullException` when `previous` is null, because there is no meaningful elapsed time against nothing. If the arguments are passed in the wrong order the result is simply negative. I leave that as is rather than taking an absolute value, since the sign tells the caller the order was wrong.

An example: a drag begins and the cell raises arguments with status Began, and 350 ms later it raises one with status Ended. Today a handler that queued both and reads the clock while draining the queue sees perhaps 2 ms between them, or whatever its loop timing gives. With the new lines, `ended.GetElapsedSince(began)` returns roughly 350 ms, because each `TimeStamp` was fixed when `DateTime.UtcNow` was read in the chained constructor. A second example: `new MedicalViewerUIChangedEventArgs(action, 0, 0, 10, 20, status, t)` with a UTC `t` gives `TimeStamp == t` exactly. That is what a test should pin down, along with the Local-to-UTC conversion and the null argument throwing.

The other properties keep their names, types and values. Both constructors fill them with the same assignments as today. For the new members I follow the file's convention of pointing the documentation at the help XML with `include` tags. The help topics for the seven-argument constructor, `TimeStamp` and `GetElapsedSince` will need matching entries there. Until they exist, the doc build probably just warns.

No new import is needed, because `DateTime`, `DateTimeKind`, `TimeSpan` and `ArgumentNullException` all live in `System`, which the file already uses. The event signature, `EventHandler<MedicalViewerUIChangedEventArgs>`, is untouched, so subscribers continue to work and can read the new members whenever they are ready.

@@ -15,6 +15,7 @@
         private int _y;
         private MedicalViewerActionType _actionType;
         private MedicalViewerActionStatus _status;
+        private DateTime _timeStamp;
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerUIChangedEventArgs"]/Constructor[@name="MedicalViewerActionType|System.Int32|System.Int32|System.Int32|System.Int32|MedicalViewerActionStatus"]/*' />
         public MedicalViewerUIChangedEventArgs(MedicalViewerActionType action,
@@ -24,6 +25,19 @@
                                                int y, //relative to cell
                                                MedicalViewerActionStatus status
             )
+            : this(action, cellIndex, subCellIndex, x, y, status, DateTime.UtcNow)
+        {
+        }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerUIChangedEventArgs"]/Constructor[@name="MedicalViewerActionType|System.Int32|System.Int32|System.Int32|System.Int32|MedicalViewerActionStatus|System.DateTime"]/*' />
+        public MedicalViewerUIChangedEventArgs(MedicalViewerActionType action,
+                                               int cellIndex, //The Cell index that triggered the event
+                                               int subCellIndex, //The SubCell index that triggered the event
+                                               int x, //relative to cell
+                                               int y, //relative to cell
+                                               MedicalViewerActionStatus status,
+                                               DateTime timeStamp //when the action was reported, stored as UTC
+            )
         {
             _cellIndex = cellIndex;
             _subCellIndex = subCellIndex;
@@ -31,6 +45,7 @@
             _y = y;
             _status = status;
             _actionType = action;
+            _timeStamp = (timeStamp.Kind == DateTimeKind.Local) ? timeStamp.ToUniversalTime() : timeStamp;
         }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerUIChangedEventArgs"]/Property[@name="CellIndex"]/*' />
@@ -68,5 +83,20 @@
         {
             get { return _status; }
         }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerUIChangedEventArgs"]/Property[@name="TimeStamp"]/*' />
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+        }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerUIChangedEventArgs"]/Method[@name="GetElapsedSince"]/*' />
+        public TimeSpan GetElapsedSince(MedicalViewerUIChangedEventArgs previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return _timeStamp - previous._timeStamp;
+        }
     }
 }
